The story service interface spells out the same nested dictionary type five times, and that one type stands for two different things. In the slot and preview calls it maps a viewport to its slot values. In the layout calls and the bake-map builder it maps an element id to its per-language HTML. A reader cannot tell from a signature which shape a parameter expects. The bake-map result and the layout `localizedHtml` argument are meant to be the same thing, but nothing shows that. The signatures should say what each map means. Binary and source compatibility for the service implementation and its callers must stay as it is.

The interface declares five members that take or return `IDictionary<string, IDictionary<string, string>>`. Those are the `valuesByViewport` argument of `SaveSlotsAsync`, the `effectiveByViewport` argument of `ComposePreviewAsync`, the `localizedHtml` argument of both `SaveLayoutAsync` and `ComposeLayoutPreviewAsync`, and the result of `BuildBakeMapFromStoreAsync`. The type is long and repeated, and it carries no meaning. The fullest hint of what the keys are is a doc comment on `SaveLayoutAsync`, which describes the map as element id → { language seo-code → HTML }. Nothing in the slot methods says the outer key is a viewport, apart from the parameter names and the `SaveSlotsAsync` summary.

The real problem is that two different shapes share one spelling. A slot map and a localized HTML map could be passed to each other's methods without any hint at the declaration. The service's own rebake path also relies on a link the interface never states. It builds a map with `BuildBakeMapFromStoreAsync` and hands it straight to `SaveLayoutAsync` as `localizedHtml`. That works only because the builder returns exactly the per-element, per-language shape.

I want a name for each meaning without changing the type. That rules out introducing real wrapper classes. A wrapper would break `EasyStoryService`, which implements these members with the plain dictionary type, and it would break every caller that passes a plain dictionary today. A file-level using alias fits exactly. It is resolved at compile time to the identical constructed type, so the implementation's signatures still match the interface and callers keep compiling. I add two aliases: `SlotValuesByViewport` for the viewport-keyed slot maps and `LocalizedHtmlMap` for the element/language HTML maps. Both point at the same type, and each gets a one-line comment describing its keys.

I write the alias targets fully qualified with `System.Collections.Generic`. The file probably relies on implicit global usings, since it uses `Task`, `CancellationToken` and `IDictionary` without importing them. I would rather not depend on how alias right-hand sides interact with other using directives. Fully qualifying makes the alias correct regardless. The aliases sit beside the existing usings at the top of the file, outside the namespace, so they cover the whole interface.

The five signatures then change in five places. `SaveSlotsAsync` and `ComposePreviewAsync` sit next to each other and both take `SlotValuesByViewport`. `SaveLayoutAsync` takes `LocalizedHtmlMap localizedHtml = null`. `ComposeLayoutPreviewAsync` takes the same. `BuildBakeMapFromStoreAsync` returns `Task<LocalizedHtmlMap>`. I keep the existing XML param doc on `SaveLayoutAsync`, because IntelliSense does not show alias comments and that text is what callers actually see. I extend the summary of `BuildBakeMapFromStoreAsync` so it says the result has the shape the layout methods accept as `localizedHtml`. That makes the rebake hand-off explicit. Parameter names, optional defaults and member order stay exactly as they are.

Take an example. Suppose the admin code or the rebake path calls `SaveLayoutAsync(storyId, doc, true, false, false, localizedHtml: map)` with a map like { "el-1" → { "en" → "<p>Hi</p>", "de" → "<p>Hallo</p>" } }. Today the parameter type is `IDictionary<string, IDictionary<string, string>>`. Afterwards it is `LocalizedHtmlMap`, which the compiler treats as that same type, so the call binds identically and the implementation receives the same object. Likewise `SaveSlotsAsync(5, "hero", values)`, with values { "desktop" → { "title" → "X" } }, resolves to the same member signature as before.

The aliases are file-scoped, so the service implementation is not forced to adopt them. It can keep its spelled-out types, because they are the same type. Nothing else needs to change for the build to succeed. A follow-up could mirror the aliases in the implementation for readability, but that is optional. Optional parameters keep their `null` defaults, so callers that omit `localizedHtml` are unaffected.

No behaviour changes, so a test has little new to pin down. It is still worth checking that `EasyStoryService` compiles against the interface unchanged. It is also worth checking that a rebake round trip still passes the map from `BuildBakeMapFromStoreAsync` into `SaveLayoutAsync` and stores the same HTML and CSS as before. A reflection check could assert that the parameter types of `SaveLayoutAsync` and `SaveSlotsAsync` are still `IDictionary<string, IDictionary<string, string>>`, which guards binary compatibility for anything compiled against the interface.

@@ -1,5 +1,9 @@
 using QUALARA.EasyCreator.Domain;
 using QUALARA.EasyCreator.Services.Layout;
+// Template slot values keyed as viewport → { slot key → value }.
+using SlotValuesByViewport = System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, string>>;
+// Per-language HTML keyed as element id → { language seo-code → HTML }.
+using LocalizedHtmlMap = System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, string>>;
 
 namespace QUALARA.EasyCreator.Services
 {
@@ -42,7 +46,7 @@
         Task SaveSlotsAsync(
             int storyId,
             string templateKey,
-            IDictionary<string, IDictionary<string, string>> valuesByViewport,
+            SlotValuesByViewport valuesByViewport,
             CancellationToken ct = default);
 
         /// <summary>
@@ -50,7 +54,7 @@
         /// </summary>
         Task<(string Html, string Css)> ComposePreviewAsync(
             string templateKey,
-            IDictionary<string, IDictionary<string, string>> effectiveByViewport,
+            SlotValuesByViewport effectiveByViewport,
             CancellationToken ct = default);
 
         /// <summary>
@@ -71,7 +75,7 @@
             bool parallaxScrolling,
             bool parallaxPlus,
             bool fullWidth,
-            IDictionary<string, IDictionary<string, string>> localizedHtml = null,
+            LocalizedHtmlMap localizedHtml = null,
             string blogTags = null,
             CancellationToken ct = default);
 
@@ -85,13 +89,14 @@
             bool parallaxPlus,
             string previewStage = null,
             bool fullWidth = false,
-            IDictionary<string, IDictionary<string, string>> localizedHtml = null,
+            LocalizedHtmlMap localizedHtml = null,
             CancellationToken ct = default);
 
         /// <summary>
-        /// Build the per-element, per-language HTML map of a story from stored data.
+        /// Build the per-element, per-language HTML map of a story from stored data,
+        /// in the shape accepted as <c>localizedHtml</c> by the layout save and preview methods.
         /// </summary>
-        Task<IDictionary<string, IDictionary<string, string>>> BuildBakeMapFromStoreAsync(int storyId, CancellationToken ct = default);
+        Task<LocalizedHtmlMap> BuildBakeMapFromStoreAsync(int storyId, CancellationToken ct = default);
 
         /// <summary>
         /// Recompose and store the HTML/CSS of a story.
